When the state or the table of an existing bill is changed in code, a view bound to that bill keeps showing the old value. State, TableId, TableName and TableZoneId all take the new value silently, so a screen stays stale until someone rebinds or reloads it, and staff may act on the wrong state or table. A bound view should pick up a new value in any of these four as soon as it is assigned, and nothing should be announced when the value is the same. What is serialized for a bill must stay exactly as it is.

Mbill is a data contract, but it does not stay on the wire. The desktop page assigns State on the selected bill and TableName on a converted one, and the repository copies TableZoneId from one bill to another. So these objects live on after they are built, and some of their values move during that time.

The setters for TableName, State, TableId and TableZoneId are all the same single statement: they store the value in the backing field and return. The class is declared without any interface, and nothing in the setters tells anyone that something has happened. That is harmless for a message that is filled once and sent, but it is wrong for an object that sits behind a row on a screen.

The cause of the stale display is how bindings in the desktop framework learn about changes. For a plain object, a binding reads the property when it is attached, and it also notices a value written through the binding itself. It does not notice an ordinary assignment from code. It needs the source to implement INotifyPropertyChanged and to raise PropertyChanged with the property's name.

Take a bill whose State is 1 and which is bound to a cell. Code assigns 2. With the present setter the field becomes 2 and nothing else happens, so the cell goes on showing 1 until something rebinds it. With the new setter the comparison of 1 and 2 fails to match, the field becomes 2, and the event goes out with the name "State". The binding reads the getter again and shows 2.

TableName shows the other half. A fresh bill has a null name. Assigning "A12" now differs from null, so the value is stored and announced. Assigning "A12" a second time finds an equal string and returns before storing or raising anything. Today both assignments simply store, and neither is announced.

I could leave the contract alone and have each page refresh its list after an assignment. That puts the duty on every caller, and each new caller can forget it. It would probably also disturb the selection and scroll position in a list. The bill is the one place that knows when its own value has changed, so the announcement belongs there.

A wrapper view model around the bill would be the other clean option. It would keep the contract plain, but pages that assign straight to the bill would have to be moved over to the wrapper before they gained anything. Implementing the interface on the class lets every existing assignment work as written, with no caller touched.

I limit this to the state and the three table properties. They belong together, because they say where a bill stands and at which table, and those are the things that move on a bill that already exists. The neighbouring setters for Memo, CustomerPhone and Id also just store, and I leave them so. I know of no code that changes them on a bill already on display, and if one turns up, its setter can follow the same pattern.

Serialization needs the most care. The class carries both DataContract and Serializable. For the data contract only members marked DataMember count, so an event adds nothing to the message, and the interface does not alter the contract either. The four properties keep their attribute, name and type, so a peer that knows the old class reads and writes the same thing.

Serializable is different, because a binary formatter walks the fields, and a field-like event has a hidden delegate field behind it. Left alone, that field would drag the subscribers along, which for a bound bill means binding objects or windows that cannot be serialized. I therefore mark it with the field-targeted NonSerialized attribute. The existing backing fields keep their names and types, so that layout does not move either.

During deserialization the contract serializer assigns through the setters, so the new code does run there. At that moment nobody is subscribed, the handler is null, and the raise does nothing. The equality check is also safe on that path: a value equal to the default is already in the field, so skipping the store leaves the same result. The same holds for an object initializer such as the one the repository uses to build a bill.

The order inside the setter matters. The field is written before the event is raised, because a subscriber answers by calling the getter and must find the new value there. The handler is copied to a local before the null check, so that an unsubscribe on another thread cannot empty it between the check and the call. For single properties the framework's bindings bring the notification to the UI thread themselves, but a hand-written subscriber still has to look after its own thread.

I pass property names as string literals, since I do not know which language version the contracts project is built with, and literals compile on all of them. The price is that a typo would go unnoticed by the compiler. Each of the four properties announces only itself: setting TableId does not claim that TableName has changed, because the two are separate values that callers assign separately. The class summary gets a sentence on this, so the difference between these setters and the plain ones reads as deliberate.

A test should subscribe to a bill, assign a new value to each of the four properties and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing, including null over null for TableName. A further test should round-trip a bill with a subscriber attached through the data contract serializer and check that the output equals that of a bill without one. If a binary copy is made anywhere in the program, that path deserves the same check with a subscriber that is not serializable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Quavenor.Contracts.ViewEntry
@@ -14,10 +15,13 @@
     /// <summary>
     /// Every public property is a DataMember, so DataContractSerializer includes each one; the
     /// explicit backing fields are plain storage.
+    /// State, TableId, TableName and TableZoneId may change while a bill is on display, so their
+    /// setters raise PropertyChanged when the value really changes; the other setters only store.
+    /// The event is no DataMember and does not alter the contract.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class Mbill
+    public class Mbill : INotifyPropertyChanged
     {
         private int printCount;
         private double totalPrice;
@@ -69,11 +73,23 @@
             set { this.memo = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a new name only. TableId is a separate value and is not
+        /// announced along with it.
+        /// </summary>
         [DataMember]
         public string TableName
         {
             get { return this.tableName; }
-            set { this.tableName = value; }
+            set
+            {
+                if (this.tableName == value)
+                {
+                    return;
+                }
+                this.tableName = value;
+                this.RaisePropertyChanged("TableName");
+            }
         }
 
         [DataMember]
@@ -118,18 +134,41 @@
             set { this.customerPhone = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the bill moves to a different state.
+        /// </summary>
         [DataMember]
         public int State
         {
             get { return this.state; }
-            set { this.state = value; }
-        }
-
+            set
+            {
+                if (this.state == value)
+                {
+                    return;
+                }
+                this.state = value;
+                this.RaisePropertyChanged("State");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the bill is put at a different table. TableName is not
+        /// announced along with it.
+        /// </summary>
         [DataMember]
         public int TableId
         {
             get { return this.tableId; }
-            set { this.tableId = value; }
+            set
+            {
+                if (this.tableId == value)
+                {
+                    return;
+                }
+                this.tableId = value;
+                this.RaisePropertyChanged("TableId");
+            }
         }
 
         /// <summary>
@@ -158,11 +197,22 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the zone differs from the one already held.
+        /// </summary>
         [DataMember]
         public int TableZoneId
         {
             get { return this.tableZoneId; }
-            set { this.tableZoneId = value; }
+            set
+            {
+                if (this.tableZoneId == value)
+                {
+                    return;
+                }
+                this.tableZoneId = value;
+                this.RaisePropertyChanged("TableZoneId");
+            }
         }
 
         /// <summary>
@@ -183,6 +233,28 @@
         /// </summary>
         public Mbill()
         {
+        }
+
+        /// <summary>
+        /// Raised after State, TableId, TableName or TableZoneId has taken a new value.
+        /// NonSerialized, because [Serializable] would otherwise pull the subscribers, such as
+        /// bindings and windows, into the stream with the bill.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the handler first, so that an unsubscribe on another thread cannot leave it null
+        /// between the check and the call.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has just changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
